The last three methods of the cane-cutting business class do not follow the rest of the class's style. Their local data-layer object is capitalised where everywhere else it is not. The rebate update crams nine parameters onto two lines with leading commas, which makes it hard to check that the five rebate amounts reach the data layer in the right order. Tidy them to match the class, with no change in behaviour.

Every method in this class except the short `CargarComprobanteCaniaCorta` overload does the same thing: it creates a fresh `DALCheques.clsComprobanteCaniaCorta` and passes its arguments through unchanged. The insert, delete, modify and report methods call that local `mlComprobanteCaniaCorta`. The long `CargarComprobanteCaniaCorta` overload, `CargarRebajosManuales` and `ModificarRebajasManuales` call it `MlComprobanteCaniaCorta`. In C# a leading capital on a local reads like a type or property. In this class it suggests that something different happens in those three methods, and nothing does. The fix is to use the lower-case name the rest of the file uses. The variable is local, so nothing outside these methods can depend on its spelling.

The other weakness is the layout of `ModificarRebajasManuales`. The existing summary warns that the nine values are forwarded by position, so the order of the five rebate amounts has to match the data-layer method. Today the signature and the forwarding call are each split at an arbitrary point, with a leading comma starting the second line. That makes it tedious to compare `pRebajaCorta`, `pRebajaCarga`, `pRebajaATractor`, `pRebajaTrasbordo` and `pRebajaATecle` between the declaration and the call. I want one parameter per line in both the signature and the call, in the same order. Then the two lists line up and any future reordering stands out.

I considered also rewriting the culture-dependent `DateTime.Parse` defaults in the short overload, or dropping the redundant `global::` qualifier that every method uses. Both would touch lines whose behaviour or wording the rest of the file shares, and they are a different concern from this tidy-up. The `global::` form is used consistently, so it is not an inconsistency. The parse defaults are already documented in their own comment. I leave both alone and keep the continuation indentation the file already uses: twelve spaces for wrapped parameters and sixteen for wrapped call arguments.

Nothing a caller can observe changes. Method names, parameter names, types and order are identical, so every existing call still compiles and binds the same way. That includes the business-layer call that loads rows with `-2` as the receipt and a date range ending one second before the next day, and the calls that load, delete with `-1` and reinsert a receipt's cutter rows. For example, `ModificarRebajasManuales(1, d1, d2, 50, 10.0, 20.0, 0, 0, 5.0)` hands the data layer exactly 1, d1, d2, 50, 10.0, 20.0, 0, 0, 5.0 in that order, before and after. `CargarRebajosManuales(1, d1, d2)` still returns whatever DataSet the data layer produces for those three values.

The existing summary on the rebate method stays accurate, because the forwarding is still positional, so no comment needs mending. A test does not need new behaviour pinned down. It is enough that the solution builds and that a round trip through `ModificarRebajasManuales` followed by `CargarRebajosManuales` for the same company and dates shows each rebate amount in its own column. That would catch an order slip in either the old or the new layout.

@@ -56,26 +56,40 @@
 
         public DataSet CargarComprobanteCaniaCorta(int pIdEmpresa, long pIdComprobante, DateTime pFechaInicio, DateTime pFechaFin, long pIdEmpleado, int pIdZafra)
         {
-            DALCheques.clsComprobanteCaniaCorta MlComprobanteCaniaCorta = new global::DALCheques.clsComprobanteCaniaCorta();
-            return MlComprobanteCaniaCorta.CargarComprobanteCaniaCorta(pIdEmpresa, pIdComprobante, pFechaInicio, pFechaFin, pIdEmpleado, pIdZafra);
+            DALCheques.clsComprobanteCaniaCorta mlComprobanteCaniaCorta = new global::DALCheques.clsComprobanteCaniaCorta();
+            return mlComprobanteCaniaCorta.CargarComprobanteCaniaCorta(pIdEmpresa, pIdComprobante, pFechaInicio, pFechaFin, pIdEmpleado, pIdZafra);
         }
 
         public DataSet CargarRebajosManuales(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
         {
-            DALCheques.clsComprobanteCaniaCorta MlComprobanteCaniaCorta = new global::DALCheques.clsComprobanteCaniaCorta();
-            return MlComprobanteCaniaCorta.CargarRebajosManuales(pIdEmpresa, pFechaInicio, pFechaFin);
+            DALCheques.clsComprobanteCaniaCorta mlComprobanteCaniaCorta = new global::DALCheques.clsComprobanteCaniaCorta();
+            return mlComprobanteCaniaCorta.CargarRebajosManuales(pIdEmpresa, pFechaInicio, pFechaFin);
         }
 
         /// <summary>
         /// All nine values are forwarded positionally, so the order of the five rebate amounts must
         /// match the data-layer method's parameters.
         /// </summary>
-        public void ModificarRebajasManuales(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdProveedor, double pRebajaCorta
-            , double pRebajaCarga, double pRebajaATractor, double pRebajaTrasbordo, double pRebajaATecle)
+        public void ModificarRebajasManuales(int pIdEmpresa,
+            DateTime pFechaInicio,
+            DateTime pFechaFin,
+            long pIdProveedor,
+            double pRebajaCorta,
+            double pRebajaCarga,
+            double pRebajaATractor,
+            double pRebajaTrasbordo,
+            double pRebajaATecle)
         {
-            DALCheques.clsComprobanteCaniaCorta MlComprobanteCaniaCorta = new global::DALCheques.clsComprobanteCaniaCorta();
-            MlComprobanteCaniaCorta.ModificarRebajasManuales(pIdEmpresa, pFechaInicio, pFechaFin, pIdProveedor, pRebajaCorta
-                , pRebajaCarga, pRebajaATractor, pRebajaTrasbordo, pRebajaATecle);
+            DALCheques.clsComprobanteCaniaCorta mlComprobanteCaniaCorta = new global::DALCheques.clsComprobanteCaniaCorta();
+            mlComprobanteCaniaCorta.ModificarRebajasManuales(pIdEmpresa,
+                pFechaInicio,
+                pFechaFin,
+                pIdProveedor,
+                pRebajaCorta,
+                pRebajaCarga,
+                pRebajaATractor,
+                pRebajaTrasbordo,
+                pRebajaATecle);
         }
     }
 }
